The sound tests check several clips at once by chaining them into one boolean, as in Assert.True(Loaded(a) && Loaded(b) && Loaded(c)). When one of them is missing, the failure does not say which clip it was. The scene search for audio sources is written out three times. The voice check (something was said, and every voice has the right language suffix) is duplicated in two tests. The helpers should report failures per clip, search the scene in one shared way, and keep the voice check in one place. Every check the tests make today must stay.

The file has three small query helpers. Loaded and Playing each call Object.FindObjectsOfType<AudioSource>() and filter on a.clip != null and the clip's name, and Playing also checks isPlaying. Voices makes the same call but leaves out the null-clip filter, then selects clip names and keeps those that contain "Comment" or start with "TS_Buzz_". So the same scene query appears three times, and one copy differs in a way that matters: any AudioSource with no clip makes Voices throw a NullReferenceException from a.clip.name, while Loaded and Playing simply skip it.

The tests use these helpers in a way that hides information. The first test asserts Assert.True(Loaded("TS_BuzzShoot_1a") && Loaded("TS_BallFly_1a") && Loaded("TS_GlassFall_1a")) and then a second chain for the bounce and squeak clips. Near the end it asserts Assert.False(Loaded("TS_WinningStinger_3Stars_1a") || Loaded("TS_WinningStinger_1Stars_1a")). If TS_BallFly_1a never played, xUnit reports only that the value was false on that line. I would still have to work out which of the three clips was absent. The negative check has the same problem: a failure cannot tell a three-star stinger from a one-star one.

The voice check appears twice, once with "_en" and once with the theory's suffix. Both copies call Voices() twice, so they search the scene twice, and the NotEmpty and All checks could in principle look at different snapshots if a frame passed between them. No frame does, but the check is meant to be about one set of voices.

My plan is to give the query one shared source: a Sources() helper that returns the AudioSources holding a clip. Loaded, Playing and Voices all build on it. This makes Voices skip clipless sources like the other two helpers instead of throwing. The header comment already says SfxManager creates a source when a sound plays, and a source without a clip has played nothing, so skipping it matches what the helpers are meant to observe. This is the one behaviour a reader of the helpers would notice. The results for sources that do have clips stay exactly as before. Sources returns an IEnumerable<AudioSource>, so the file needs System.Collections.Generic.

On top of that I add AssertLoaded and AssertNotLoaded. Each takes params string[] and asserts per clip, with a message that names the clip: "TS_BallFly_1a was not loaded", or "TS_WinningStinger_3Stars_1a was loaded". Assert.True(bool, string) and Assert.False(bool, string) are ordinary xUnit overloads. I also add AssertVoicesEndWith(suffix), which takes Voices() once into a local and runs Assert.NotEmpty and Assert.All on that array.

I considered a single helper that asserts a mix of loaded and playing states, or a test-level helper that merges StartLevel1 and BreakTheTowerAndKillTheAlien. The first would blur two different checks into one call. The second does not fit: the first test asserts the theme and episode clips between starting the level and the throw, so the three tests do not share that sequence cleanly. The per-clip asserts are the smallest change that fixes the reporting. The chained expressions then go away on their own.

Checks must not get weaker, so I go through each one. The && chain over three clips passes only if all three are loaded, and three separate Assert.True calls pass in exactly that case. The || inside Assert.False passes only if neither clip is loaded, and two Assert.False calls pass in exactly that case. The Playing assertions on the space theme and the crickets stay as they are, because no new helper covers playing state. The order within the first test stays: episode clip, throw, the five effect clips, voices, reward screen, star count, two-star stinger, theme stopped, other stingers absent, then 600 frames and the crickets.

One edge case: AssertLoaded and AssertNotLoaded with no arguments would pass vacuously. No test calls them that way, and the tests always spell out the clips. AssertVoicesEndWith keeps the NotEmpty guard, so an empty voice list still fails, just as it does today, instead of letting Assert.All pass over nothing.

For a concrete case, take a run where the bounce sound is never triggered. Today the line Assert.True(Loaded("TS_BallBounce_1a") && Loaded("TS_AlienSqueak_1a")) fails with a bare false, and the squeak is never checked because && short-circuits. With the new helpers, AssertLoaded runs the five effect clips in order. It gets through the three flight and glass clips and stops at "TS_BallBounce_1a was not loaded". In a French run where one voice line fell back to English, AssertVoicesEndWith("_fr") fails inside Assert.All, which already names the offending string. That part behaves as before, now for a single snapshot.

Elsewhere, the theory test swaps its two voice lines for AssertVoicesEndWith(suffix), and the achievement test's Assert.True(Loaded("TS_Achievement_1a")) becomes AssertLoaded("TS_Achievement_1a"), so a missing jingle is named too. The comment "the voice said, in English" still describes the line under it, so it stays. The new helpers get short comments saying what they assert.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,13 +9,32 @@
 // plays) with a clip of the sound's name; a looping one is still playing.
 public class SoundTests
 {
-	static bool Loaded(string clip) { return Object.FindObjectsOfType<AudioSource>().Any(a => a.clip != null && a.clip.name == clip); }
-	static bool Playing(string clip) { return Object.FindObjectsOfType<AudioSource>().Any(a => a.clip != null && a.clip.name == clip && a.isPlaying); }
+	// Every AudioSource that holds a clip; one without a clip has played nothing.
+	static IEnumerable<AudioSource> Sources() { return Object.FindObjectsOfType<AudioSource>().Where(a => a.clip != null); }
+	static bool Loaded(string clip) { return Sources().Any(a => a.clip.name == clip); }
+	static bool Playing(string clip) { return Sources().Any(a => a.clip.name == clip && a.isPlaying); }
 	/// <summary>
 	/// A voice is any clip whose name contains "Comment" or starts with "TS_Buzz_"; the language
 	/// suffix is checked on these only.
 	/// </summary>
-	static string[] Voices() { return Object.FindObjectsOfType<AudioSource>().Select(a => a.clip.name).Where(n => n.Contains("Comment") || n.StartsWith("TS_Buzz_")).ToArray(); }
+	static string[] Voices() { return Sources().Select(a => a.clip.name).Where(n => n.Contains("Comment") || n.StartsWith("TS_Buzz_")).ToArray(); }
+
+	// One assert per clip, so a failure names the clip that is missing or that should not have played.
+	static void AssertLoaded(params string[] clips)
+	{
+		foreach (string clip in clips) Assert.True(Loaded(clip), clip + " was not loaded");
+	}
+	static void AssertNotLoaded(params string[] clips)
+	{
+		foreach (string clip in clips) Assert.False(Loaded(clip), clip + " was loaded");
+	}
+	// At least one voice was said, and every voice ends with the suffix, all on one look at the scene.
+	static void AssertVoicesEndWith(string suffix)
+	{
+		string[] voices = Voices();
+		Assert.NotEmpty(voices);
+		Assert.All(voices, v => Assert.EndsWith(suffix, v));
+	}
 	// A save (music and sounds on, English) and more; level 1 started from the menu.
 	static void StartLevel1(params string[] more)
 	{
@@ -48,20 +68,18 @@
 	{
 		StartLevel1();
 		Assert.True(Playing("TS_SpaceTheme_1a"));
-		Assert.True(Loaded("TS_Episode1_1a"));
+		AssertLoaded("TS_Episode1_1a");
 		BreakTheTowerAndKillTheAlien();
-		Assert.True(Loaded("TS_BuzzShoot_1a") && Loaded("TS_BallFly_1a") && Loaded("TS_GlassFall_1a"));
-		Assert.True(Loaded("TS_BallBounce_1a") && Loaded("TS_AlienSqueak_1a"));
+		AssertLoaded("TS_BuzzShoot_1a", "TS_BallFly_1a", "TS_GlassFall_1a", "TS_BallBounce_1a", "TS_AlienSqueak_1a");
 		// the voice said, in English
-		Assert.NotEmpty(Voices());
-		Assert.All(Voices(), v => Assert.EndsWith("_en", v));
+		AssertVoicesEndWith("_en");
 
 		WaitForTheRewardScreen();
 		// This run earns two stars, so only the two-star stinger may have played.
 		Assert.Equal(2, ScoreManager.GetInstance().m_EarnedRewardStars);
-		Assert.True(Loaded("TS_WinningStinger_2Stars_1a"));
+		AssertLoaded("TS_WinningStinger_2Stars_1a");
 		Assert.False(Playing("TS_SpaceTheme_1a"));
-		Assert.False(Loaded("TS_WinningStinger_3Stars_1a") || Loaded("TS_WinningStinger_1Stars_1a"));
+		AssertNotLoaded("TS_WinningStinger_3Stars_1a", "TS_WinningStinger_1Stars_1a");
 		// Crickets start only after a further 600 frames on the reward screen.
 		Host.Frames(600);
 		Assert.True(Playing("TS_Crickets_1a"));
@@ -77,8 +95,7 @@
 		// kept, language in its own field.
 		StartLevel1("opts=" + (3 | (int)language << (int)InfoManager.OptionsMenu.LANGUAGE));
 		BreakTheTowerAndKillTheAlien();
-		Assert.NotEmpty(Voices());
-		Assert.All(Voices(), v => Assert.EndsWith(suffix, v));
+		AssertVoicesEndWith(suffix);
 		Play.NoExceptions();
 	}
 
@@ -103,7 +120,7 @@
 		Assert.Contains(card.transform.GetChild(1).Cast<Transform>(), t => t.name == "GLASS BREAKER");
 		// One card only, even though two achievements completed in this level.
 		Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "gui_achievementresult(Clone)");
-		Assert.True(Loaded("TS_Achievement_1a"));
+		AssertLoaded("TS_Achievement_1a");
 		Play.NoExceptions();
 	}
 }
